Several helper tests check only the switch away from the starting state and never the way back. A helper that works once but then leaves stale state would still pass. The affected helpers are the tab control, the UniRx selectables, the aspect curve changer and the random gun shots. Extend the existing scenes so each of these helpers is also checked returning to, or restarting from, its earlier state:

- the first tab is selected again;
- the button becomes interactable again;
- the screen goes back to portrait;
- shots start again after a stop.

No existing assertion should be weakened.

The tab check selects page 2 and then asserts the background colour, the pages and the sort orders. It never asserts the shadows after that switch. It also never goes back to page 0, so a `SelectPage` that only handles the switch away from the first tab would go unnoticed. Examples of that would be one that never re-shows a shadow or never resets a sort order. I will add the shadow assertion for page 2, which is `{ true, true, false }`. Then I will select page 0 again and assert the full starting state: red, pages `{ true, false, false }`, shadows `{ false, true, true }`, sorting `{ 0, 2, 2 }`. Using the same values as the wake-time checks makes the round trip explicit.

In the UniRx selectable loop, the button is made non-interactable, a frame runs, and the caption must turn gray. For the icon variant, the icon must also become the non-interactable sprite. The way back is never exercised. I will set `button.interactable = true` and first assert that the caption is still gray. That pins down the existing comment that these variants see the button's change only on a frame. Then I run a frame and assert white. For `SelectableWithIconUniRXUI` I also assert the interactable sprite.

I considered adding a similar return step for `SelectableWithIconUI`. That variant already sets `Interactable` back to true and checks caption and icon, so it is already covered and I leave it alone.

In the layout test, `AspectCurveChanger` is followed from portrait to landscape, and `ShiftByAspect` is shown to keep its wake-time value. The test then sets portrait again for the garage viewport part, but runs no frame and checks nothing about the curved rect. I will run one frame right after that `SetResolution(1080, 1920, true)`. Then I assert that `rect.anchoredPosition.y` is back to `curve.Evaluate(1080f / 1920)`, and that `shifted` still holds the same value.

The extra frame happens before the canvas scaler, camera and adjuster are created. So the viewport assertions that follow still see exactly what they saw before. The viewport comment moves below the new block so it still heads the lines it describes.

For the gun, after `StopRandomShots` and two seconds, the play count is 2. What happens if shots are started again is untested. Today `PlayRandomShots` fires a shot at once: the count is 1 immediately after the first call, and the flare is on. So a restart should take the count to 3 and relight the flare, which the earlier 0.2 s run switched off.

The existing lines already fix the shot timing. They require exactly 2 plays after 1.4 s from the first shot, which bounds the random interval so that one more shot, and only one, lands within 1.4 s. Running 1.4 s after the restart should therefore give 4. A second stop followed by 2 s must keep it at 4. This catches a stop that only works once, or a restart that runs alongside a leftover loop and doubles the shots.

Concrete examples of the new behaviour:

- Tabs after `SelectPage(2)` then `SelectPage(0)`: the present lines assert nothing after the first switch beyond colour, pages and order. The new lines require sorting `{ 0, 2, 2 }` and shadows `{ false, true, true }` again.
- Gun: the present lines end at 2 plays. The new lines go to 3 right after the restart, 4 after 1.4 s, and still 4 after the second stop.

None of this changes helper code. It only lengthens the existing scenes. Every earlier assertion stays in place, and the new ones reuse the same values, tolerances and engine calls the file already uses.

@@ -62,7 +62,15 @@
         tabbed.SelectPage(2);
         Assert.Equal(Color.blue, bg.color);
         Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.rootView.activeSelf));
+        Assert.Equal(new[] { true, true, false }, tabs.Select(t => t.shadow.activeSelf));
         Assert.Equal(new[] { 2, 2, 0 }, tabs.Select(t => t.button.sortingOrder));
+        // Going back to the first tab restores the start state in full, so no tab keeps a stale
+        // colour, page, shadow or order.
+        tabbed.SelectPage(0);
+        Assert.Equal(Color.red, bg.color);
+        Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.rootView.activeSelf));
+        Assert.Equal(new[] { false, true, true }, tabs.Select(t => t.shadow.activeSelf));
+        Assert.Equal(new[] { 0, 2, 2 }, tabs.Select(t => t.button.sortingOrder));
 
         var settings = ScriptableObject.CreateInstance<SelectableSettings>();
         settings.textColors.interactable = Color.white;
@@ -98,6 +106,14 @@
             Assert.Equal(Color.gray, caption.color);
             if (rx is SelectableWithIconUniRXUI)
                 Assert.Same(settings.iconStates.noninteractable, icon.sprite);
+            // Back to interactable: the caption stays gray until the frame, then turns white with
+            // the interactable icon.
+            button.interactable = true;
+            Assert.Equal(Color.gray, caption.color);
+            EngineLoop.Frame();
+            Assert.Equal(Color.white, caption.color);
+            if (rx is SelectableWithIconUniRXUI)
+                Assert.Same(settings.iconStates.interactable, icon.sprite);
         }
         var withIcon = Selectable<SelectableWithIconUI>("targetCaptions");
         // This variant updates at once, with no frame, and passes the state on to the button.
@@ -162,8 +178,14 @@
             Assert.Equal(curve.Evaluate(1920f / 1080), rect.anchoredPosition.y, 3);
             Assert.Equal(curve.Evaluate(1080f / 1920), shifted.transform.localPosition.x, 3);
 
+            // Back in portrait, AspectCurveChanger returns to the portrait value on the next frame,
+            // while ShiftByAspect still keeps its value from waking.
+            Screen.SetResolution(1080, 1920, true);
+            EngineLoop.Frame();
+            Assert.Equal(curve.Evaluate(1080f / 1920), rect.anchoredPosition.y, 3);
+            Assert.Equal(curve.Evaluate(1080f / 1920), shifted.transform.localPosition.x, 3);
+
             // the garage camera's viewport: the target rect's width in reference pixels over the screen width
-            Screen.SetResolution(1080, 1920, true);
             // Matching height with a 1920 reference on a 1920-high screen gives a scale of 1, so
             // the canvas is 1080 reference pixels wide. The 540-wide view gives width 540 / 1080 =
             // 0.5, centred at x = (1 - 0.5) / 2 = 0.25.
@@ -234,6 +256,16 @@
         gun.StopRandomShots();
         EngineLoop.Run(2);
         Assert.Equal(2, audio.playCount);
+        // Shots can be started again after a stop: the restart fires at once and relights the
+        // flare, the next shot comes by 1.4 s as before, and a second stop holds too.
+        gun.PlayRandomShots();
+        Assert.Equal(3, audio.playCount);
+        Assert.True(flare.enabled);
+        EngineLoop.Run(1.4f);
+        Assert.Equal(4, audio.playCount);
+        gun.StopRandomShots();
+        EngineLoop.Run(2);
+        Assert.Equal(4, audio.playCount);
 
         var bumperGo = Go("Bumper");
         // The start sits at the origin, so RampVector is the finish's position, (0, 6, 10).
